When a lookup import goes wrong, the user gets too little to act on. Every exception shows the same text about importing from linked columns, even if the lookup never loaded or the selected columns could not be read. If the control fails to update afterwards, that exception escapes ImportValues, and the real outcome of the import is lost. The error should name the step that failed, keeping today's text for the import itself. A failed update after the import should be reported once, along with how the import ended, and ImportValues should still return that result.

The catch block in ImportValues passes one fixed text, "Error while importing Lookup values from linked columns:", to GeneralExceptionHandling.Handle. The same try also covers the work done before the import starts: SelectedColumns is read there, and the AddColumnsLinksWithCurrentValues call takes a lookup that must already have been obtained. An exception from either of those early steps is therefore announced as a failure of the import, which at that point has not begun.

The second weakness lies after the finally block. RefreshLookupValuesCount, AfterSavingWithErrors and RefreshData are called with nothing around them. If any of them throws, the exception leaves ImportValues, the final return is never reached, and the caller never receives actionResult. A failed count refresh also means none of the branches on actionResult run. The user may have a completed import and see only an unrelated failure, or whatever the caller makes of it.

For the first problem I keep a failureMessage local, declared before the try so that the catch can read it, and move it along as the steps progress. It starts with the text about loading the lookup, changes just before SelectedColumns is read, and changes again just before the import. Separate try blocks for each step would give the same precision, but each would need its own handling of cancellation and of the wait form, which the single catch already does. The existing wording stays for the import, since there it is accurate.

For the second problem I want the update failure reported without letting it replace the import's outcome. Moving the updates into the existing try is the obvious alternative, but it is wrong: the catch would describe a failed refresh as a failed import, and the updates would run before the finally block has closed the wait form and re-enabled the view. A small helper, TryUpdateView, runs one update after that point, sends any exception to the same GeneralExceptionHandling.Handle call, and returns whether the update worked.

The text for that dialog depends on actionResult. After a successful import it says the values were imported but updating the displayed data failed. After a cancel it says the import was canceled, and otherwise it says the import did not complete successfully. That is the information a user needs to decide whether to run the import again, and a generic refresh error would leave them guessing.

Take an import where the helper returns true and RefreshLookupValuesCount then throws an InvalidOperationException. Under the present lines the exception leaves ImportValues and OperationCompletedSuccessfully is never returned. Under the new lines the dialog opens with "Lookup values were imported successfully, but updating the displayed data failed:", the success branch still runs, and the method returns OperationCompletedSuccessfully. For the other problem, suppose reading SelectedColumns throws. Today the dialog blames importing from linked columns; afterwards it reads "Error while reading the columns selected for the Lookup import:", and the result is still OperationCompletedNotSuccessfully.

One edge case needs care. If the import fails because the database is unreachable, the count refresh will probably fail for the same reason, and so might whatever follows it. Catching each update on its own could stack up three dialogs for one cause. So when the count refresh fails, I skip AfterSavingWithErrors or RefreshData. Neither runs in that situation today either, because the escaping exception prevents it, so nothing is lost. The cancel message box is not an update of the control, so it still appears, which is an improvement over the present behaviour.

Cancellation keeps its meaning. The step texts are used only on the path that opens the error dialog, and the result of the import is settled before any update runs. I do not treat a cancellation exception thrown by an update specially: by then the import is over, so such an exception says nothing about whether the import was canceled, and it is reported like any other failed update.

The signature of ImportValues is untouched, so the form and the StewardHub control that call it with their own handlers and profiling services need no change. What they will notice is that a failed update no longer arrives as an exception. Whether either of them relies on catching one still has to be checked, but both probably prefer the result. The comment above the count refresh promises that AfterSavingWithErrors still runs after an error dialog, which now depends on the refresh succeeding, so that comment has to change too.

Tests should pin down the outcome more than the layout. With a control whose RefreshLookupValuesCount throws, ImportValues should return the result of the import for the successful, unsuccessful and canceled cases, with one update error each, and neither AfterSavingWithErrors nor RefreshData should be called. With a control whose SelectedColumns throws, the error text should name the column reading step. An exception from the import itself should still carry the present text. The static GeneralExceptionHandling probably makes the message checks awkward, so the returned values and the calls on the control are the easier part to assert.

@@ -74,6 +74,10 @@
             if (lookupId <= 0)
                 return actionResult;
 
+            // This text follows the steps of the try block, so the error dialog names the step that
+            // failed.
+            string failureMessage = "Error while loading the Lookup to import values into:";
+
             try
             {
                 // The finally block restores both flags whatever the outcome.
@@ -90,7 +94,11 @@
                     CancellationTokenSource = cancellationTokenSource
                 };
 
+                failureMessage = "Error while reading the columns selected for the Lookup import:";
                 var linkedColumns = view.ImportLookupValuesUserControl.SelectedColumns;
+
+                // From here on an exception comes from the import itself.
+                failureMessage = "Error while importing Lookup values from linked columns:";
                 bool anythingChanged;
                 bool result = LookupsHelper.AddColumnsLinksWithCurrentValues(lookup, linkedColumns, cancellationTokenSource, progressWaitFormSettings, view.FindForm(), exceptionHandler, dataProfilingService, dataProfilingManagerService, out anythingChanged, true);
 
@@ -111,7 +119,7 @@
                     // appears. The finally block then repeats both steps.
                     ProgressWaitFormInvoker.CloseProgressWaitForm();
                     view.Enabled = true;
-                    GeneralExceptionHandling.Handle(ex, "Error while importing Lookup values from linked columns:", view.FindForm());
+                    GeneralExceptionHandling.Handle(ex, failureMessage, view.FindForm());
                 }
             }
             finally
@@ -122,8 +130,10 @@
             }
 
             // A non-cancel exception leaves actionResult at OperationCompletedNotSuccessfully.
-            // After the error dialog, the count is refreshed and AfterSavingWithErrors still runs.
-            view.ImportLookupValuesUserControl.RefreshLookupValuesCount();
+            // After the error dialog, the count is refreshed and AfterSavingWithErrors still runs,
+            // unless that refresh fails. A failed refresh skips the later update, so one cause is
+            // not reported twice.
+            bool isViewUpdated = TryUpdateView(() => view.ImportLookupValuesUserControl.RefreshLookupValuesCount(), actionResult);
             
             if (actionResult == ActionResultEnum.ActionResult.OperationCompletedSuccessfully)
             {
@@ -131,16 +141,47 @@
             }
             else if (actionResult == ActionResultEnum.ActionResult.OperationCompletedNotSuccessfully)
             {
-                view.ImportLookupValuesUserControl.AfterSavingWithErrors();
+                if (isViewUpdated)
+                    TryUpdateView(() => view.ImportLookupValuesUserControl.AfterSavingWithErrors(), actionResult);
             }
             else if (actionResult == ActionResultEnum.ActionResult.Cancel)
             {
                 GeneralMessageBoxesHandling.Show("Importing canceled successfully.", "Importing canceled", MessageBoxButtons.OK, MessageBoxIcon.Information, owner: view.FindForm());
-                // After a cancel, the control reloads its data.
-                view.ImportLookupValuesUserControl.RefreshData();
+                // After a cancel, the control reloads its data, unless the count refresh failed.
+                if (isViewUpdated)
+                    TryUpdateView(() => view.ImportLookupValuesUserControl.RefreshData(), actionResult);
             }
             
             return actionResult;
         }
+
+        /// <summary>
+        /// Runs one update of the view after an import. A failure is reported together with the
+        /// outcome of the import and never replaces that outcome.
+        /// </summary>
+        private bool TryUpdateView(Action update, ActionResultEnum.ActionResult importResult)
+        {
+            try
+            {
+                update();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GeneralExceptionHandling.Handle(ex, GetViewUpdateFailureMessage(importResult), view.FindForm());
+                return false;
+            }
+        }
+
+        private static string GetViewUpdateFailureMessage(ActionResultEnum.ActionResult importResult)
+        {
+            if (importResult == ActionResultEnum.ActionResult.OperationCompletedSuccessfully)
+                return "Lookup values were imported successfully, but updating the displayed data failed:";
+
+            if (importResult == ActionResultEnum.ActionResult.Cancel)
+                return "Importing Lookup values was canceled, but updating the displayed data failed:";
+
+            return "Importing Lookup values did not complete successfully, and updating the displayed data failed:";
+        }
     }
 }
